Once the gacha item has been revealed, it stays on screen until the player taps the capsule, because nothing else ends that hold. A scene that wants the reveal to play through by itself, for example while taps on the capsule are switched off, has no way to ask for that and waits indefinitely. Let whoever starts the reveal choose how long the item is held before it leaves. A tap must still end the hold early, and a reveal started the way it is today must keep waiting for the tap.

The reveal ends with a hold. After the entry clip, itemAnimation sets m_waitAnimation to true, plays the Item_On_ clip for the light colour, and loops on yield return null until the flag goes false. The Play call there passes no end callback, and the comment beside it says outright that only the capsule tap handler ends this wait. Everything after it, meaning the OutAnimation step and the end of the whole coroutine, therefore depends on the player touching the collider.

That is a sensible default for a player who is looking at the item, but it leaves a caller no way to run the reveal unattended. It matters in this program, because AppSceneEventGacha disables capsuleColider right after it creates the instance. It probably enables the collider again when a tap is wanted, and I would check that. If a reveal starts while the collider is off, no tap can arrive and the hold never finishes.

I want the time limit to come from whoever starts the reveal, so StartCapsuleAnimation gets a third parameter, holdSeconds_, with a default of 0f that means no limit. An inspector field would also work, but it would fix one value for the prefab, while the same instance may be asked for a tapped reveal one time and an unattended one the next. The default value keeps two-argument calls compiling, and they still get a hold that only a tap ends. The value travels through itemAnimation as an argument, as the rarity suffix already does, so no state is left on the component between reveals.

Another route would be to give the Item_On_ clip an end callback like the Item_In_ and Item_Out clips have. I am not doing that, because the hold would then last as long as the clip happens to be, and if the clip loops the callback might never come. It would also change the hold for every caller. Counting elapsed time in the wait loop is independent of how the clip is authored and stays inactive unless it is requested.

The hold now has a rule of its own, so I am moving it into a holdItem coroutine, which itemAnimation runs before OutAnimation. That matches the way the reveal is already divided into steps chained with StartCoroutine. Inside holdItem the flag is set, the helper is stopped and Item_On_ is played in the same order as now. Each pass of the loop then yields a frame, adds Time.deltaTime and clears m_waitAnimation once a positive limit has been reached. Clearing the flag, instead of breaking out of the loop, leaves the component in the same state a tap would.

Take a rarity suffix of "SR" and frames of 0.5 seconds with no tap. Under the present lines Item_On_SR plays and the loop runs on without end. With a limit of 2 the elapsed time reads 0.5, 1.0, 1.5 and 2.0, so the fourth frame clears the flag and OutAnimation starts. With the default of 0 the comparison holdSeconds_ > 0f is false on every frame, and the loop waits for the tap exactly as it does today.

There are a few edge cases. A negative value behaves like zero, which is safer than dropping the item at once. A tap before the limit clears the same flag, so the loop ends at its next check. A tap that cuts the entry clip short does not shorten the hold, because holdItem sets the flag to true again and starts counting from zero. Time.deltaTime follows the time scale, so a paused game also pauses the countdown, which I think is right for something that accompanies an animation.

A play mode test should pin down three things: with no third argument the item is still held after several seconds and leaves on a tap; with a short limit and the collider disabled the coroutine finishes by itself; and with a long limit a tap still ends the hold early. The header comment also has to change, since it describes the chain of steps and what can end a wait.

@@ -2,9 +2,10 @@
  * Plays the single-capsule gacha reveal. A capsule arrives in the colour of the drawn item's
  * rarity, the item icon loads, the matching light colour plays, and then the item is shown, held
  * and removed. StartCapsuleAnimation reads the item from the scene's latest scout response, then
- * hands off to itemAnimation and then to OutAnimation. The chain shares m_waitAnimation with the
- * animation-end callbacks and with a tap on the capsule collider, so either one ends the current
- * wait.
+ * hands off to itemAnimation, which runs holdItem and then OutAnimation. The chain shares
+ * m_waitAnimation with the animation-end callbacks and with a tap on the capsule collider, so
+ * either one ends the current wait. The caller can also give the hold a time limit, after which
+ * the item leaves without a tap.
  */
 using UnityEngine;
 using System.Collections;
@@ -69,7 +70,16 @@
         return str;
     }
 
-    public IEnumerator StartCapsuleAnimation(int itemNumber_, int playType_)
+    /// <summary>
+    /// Plays the whole reveal for one drawn item and finishes once the item has left the screen.
+    /// </summary>
+    /// <param name="itemNumber_">Index of the item in the latest scout response.</param>
+    /// <param name="playType_">1 for the Play button, 2 for the PlayMulti button.</param>
+    /// <param name="holdSeconds_">
+    /// Longest time the revealed item is held before it leaves. Zero or less sets no limit, so the
+    /// item stays until the capsule is tapped.
+    /// </param>
+    public IEnumerator StartCapsuleAnimation(int itemNumber_, int playType_, float holdSeconds_ = 0f)
     {
         // Set before the tap handler is attached, so a tap can end the wait below even before any
         // clip callback fires.
@@ -131,10 +141,10 @@
             .Stop();
         AnimatorHelper.Get(capsuleAnimation)
             .Play("Capsule_On_" + capsuleRarity);
-        yield return StartCoroutine(itemAnimation(ligthColorRarity));
-    }
-
-    IEnumerator itemAnimation(string ligthColorRarity_)
+        yield return StartCoroutine(itemAnimation(ligthColorRarity, holdSeconds_));
+    }
+
+    IEnumerator itemAnimation(string ligthColorRarity_, float holdSeconds_)
     {
         m_waitAnimation = true;
 
@@ -146,7 +156,20 @@
         while(m_waitAnimation)
             yield return null;
 
-        // Item_On_ has no end callback, so this wait ends only through the capsule tap handler.
+        yield return StartCoroutine(holdItem(ligthColorRarity_, holdSeconds_));
+
+        yield return StartCoroutine(OutAnimation());
+
+    }
+
+    /// <summary>
+    /// Keeps the revealed item on screen until the capsule is tapped or, if holdSeconds_ is above
+    /// zero, until that much time has passed, whichever comes first.
+    /// </summary>
+    IEnumerator holdItem(string ligthColorRarity_, float holdSeconds_)
+    {
+        // Item_On_ has no end callback, so without a time limit only the capsule tap handler ends
+        // this wait.
         m_waitAnimation = true;
 
         AnimatorHelper.Get(capsuleAnimation)
@@ -154,11 +177,14 @@
         AnimatorHelper.Get(capsuleAnimation)
             .Play("Item_On_" + ligthColorRarity_);
 
-        while(m_waitAnimation)
-            yield return null;
-
-        yield return StartCoroutine(OutAnimation());
-
+        float elapsed = 0f;
+        while(m_waitAnimation) {
+            yield return null;
+
+            elapsed += Time.deltaTime;
+            if(holdSeconds_ > 0f && elapsed >= holdSeconds_)
+                m_waitAnimation = false;
+        }
     }
 
     IEnumerator OutAnimation()
